The summary table for business owners lists extra income tax, third party personal fees and the net amount personally received, but never the share that the tax and fees come out of. A reader cannot check the net figure on any row, or in the totals, without looking for the starting amount elsewhere. The table should also show each owner's share of the available distribution, ahead of the other three amounts, with its own total, so that every row can be followed from left to right. All other figures and fields in the document should stay as they are.

The summary table has three amount columns today: extra income tax, third party personal fees, and net amount personally receive. The net amount is computed at the end of CreateDirectorFields as e41 - e53 - e55, so it depends on three inputs, and only two of those inputs reach the table. The one left out is e41, the director's share, and it is usually the largest number in the calculation.

The effect is that a row cannot be checked by reading it. Suppose a director's share is 40,000, the extra tax is 9,000 and the fee is 4,000. The row shows 9,000, 4,000 and 27,000. Nothing in it says where 27,000 comes from, and someone looking at the table could easily try to relate the three numbers to each other and fail. The totals row has the same problem, because it adds up the same three columns.

The cause lies in how the figures travel. CreateDirectorFields returns exactly three doubles through out parameters named e54, e56 and e58, GenerateFields packs them into a double array by position, and CreateSummaryFields unpacks indexes 0, 1 and 2. The share is known inside the director pass, but it has no way out of it.

The smallest solution is a fourth out parameter and a fourth array slot. I do not want that. The positional arrangement already needs a comment to explain which index holds what, and the reader of the array guards itself with a check that Length is greater than 2. A fourth value would shift the meaning of that check, and swapping two doubles of the same type would compile without complaint and print wrong money in a client document.

Another route is to recompute the share in CreateSummaryFields from the formulas and the director. That would avoid passing it along, but it would put the same multiplication in two places, and the table could drift from the director's own figures if one of them changed. The share in the table should be the very value that the net amount was computed from.

So I carry one small object per director, a private nested class called DirectorSummary, with the name, the share, the extra income tax and the third-party fee. The net amount is a property derived from the other three. That makes the reconciliation part of the type: no code can hand over a net amount that disagrees with the rest of the row. The subtraction keeps the same order as the present expression, share minus tax minus fee, so the floating-point result is the same too.

CreateDirectorFields then has a single out parameter of that type. The three placeholders Formulas16E54, Formulas16E56 and Formulas16E58 still have to be filled with the same values, so they read ExtraIncomeTax, ThirdPartyFee and NetAmount from the summary. Their tags and their position in the array do not move, which matters because the template is matched by tag.

In the table, the share becomes column 1 and the three existing amounts move one to the right, giving five columns including the names. I put it first among the amounts because that is the order of the arithmetic. I head it "Share of available distribution". The existing three headings keep their wording. With the first example the row becomes 40,000, 9,000, 4,000 and 27,000, and it can be checked at a glance.

For the totals, take a second director with a share of 60,000, extra tax of 15,000 and a fee of 6,000, which nets 39,000. Today the totals row shows 24,000, 10,000 and 66,000. With the new column it shows 100,000, 24,000, 10,000 and 66,000, so the bottom line reconciles in the same way as the rows above it. The totals are still accumulated row by row rather than derived from one another, so the three existing totals come out exactly as before.

The signs deserve a thought. Extra tax is e22 less beforeTax, so it can be negative. With a share of 10,000, extra tax of -500 and a fee of 1,000, the net amount is 9,500. Today a reader sees -500, 1,000 and 9,500, which looks odd in isolation; with 10,000 in front it makes sense. A share of zero with a fee of 100 and no extra tax gives a net amount of -100, and the zero in the first amount column explains why. Neither case needs special treatment.

The number of directors needs more care. The summaries array is sized by Page.Directors, while the loop runs over Page.DataEntry.Directors. If fewer directors are entered than Page.Directors, the trailing elements stay null. The present summary loop avoids them because it is bounded by the entered directors. Mine walks the array itself and skips null, so those table rows stay unset and add nothing to the totals, as now. I keep a fixed array rather than a growing list on purpose: with too many directors the assignment into the array still fails, instead of a row being quietly overwritten by the totals.

Director rows and the totals row both print their amounts right aligned, bold flag true and tinted, so four amounts in two places would mean eight nearly identical lines. I put them in one helper, SetSummaryAmounts, which takes the table, the row number and the four values. The name cells stay outside it, because a director's name is untinted while the totals label is tinted, and I do not want to alter that look.

Two things outside this calculation still have to be checked. The table fills the TableSummary placeholder and gets its column count from the constructor, so the template probably needs no change, but a fifth column makes each one narrower and the longest heading may wrap. It is worth producing one document with large amounts to see that. I also assume that no later step addresses the table's columns by number, which seems likely since the table is finished here, but a quick search should confirm it.

A test should pin down the row and the totals from the two-director example, with the share in column 1 and the net amount in column 4, and should assert that each net cell equals share less tax less fee. A second case should enter one director while Page.Directors is two, and expect row 2 unset with the totals still in row 3. A third should compare the Formulas16E54, E56 and E58 values with the matching cells of that director's row, since both now come from the same object and must stay equal.

@@ -3,8 +3,8 @@
  * company-level profit is taxed across three bands. Then each director's share of the AFD6 amount
  * is taxed personally across three income bands. GenerateFields is the entry point: slot 0 gets
  * the company-level fields, each director gets a slot of personal fields, and the last slot gets a
- * summary table. That table is built from figures each director pass hands back through out
- * parameters. Figures come from the SolutionHedgeFundFomulas instance made in the constructor and
+ * summary table. That table is built from the DirectorSummary each director pass hands back.
+ * Figures come from the SolutionHedgeFundFomulas instance made in the constructor and
  * from rates and thresholds on Page; formatting and before-tax fields come from BaseDetailed.
  */
 using App.RP.Common.Externals;
@@ -26,6 +26,34 @@
         /// </summary>
         private SolutionHedgeFundFomulas _formulas;
 
+        /// <summary>
+        /// One director's row of the summary table. The net amount is derived from the other
+        /// figures, so it cannot disagree with the rest of the row.
+        /// </summary>
+        private class DirectorSummary
+        {
+            public DirectorSummary(string name, double share, double extraIncomeTax, double thirdPartyFee)
+            {
+                Name = name;
+                Share = share;
+                ExtraIncomeTax = extraIncomeTax;
+                ThirdPartyFee = thirdPartyFee;
+            }
+
+            public string Name { get; private set; }
+            public double Share { get; private set; }
+            public double ExtraIncomeTax { get; private set; }
+            public double ThirdPartyFee { get; private set; }
+
+            /// <summary>
+            /// What the director keeps: the share less the extra tax and the fee.
+            /// </summary>
+            public double NetAmount
+            {
+                get { return Share - ExtraIncomeTax - ThirdPartyFee; }
+            }
+        }
+
         public DetailedHedgeFund(ClientPage clientPage, IllustrationPage page, string currencySymbol) : base(clientPage, page, currencySymbol)
         {
             _formulas = new SolutionHedgeFundFomulas(Page);
@@ -40,20 +68,14 @@
             ReplacementField[] masterFields = CreateMasterFields();
 
             int index = 0;
-            double[][] summaries = new double[Page.Directors][];
+            DirectorSummary[] summaries = new DirectorSummary[Page.Directors];
             // Each director writes to slot 1 + index and to summaries[index], so
             // Page.DataEntry.Directors must hold no more entries than Page.Directors.
             foreach (Director director in Page.DataEntry.Directors)
             {
-                double extraIncomeTaxL = 0;
-                double thirdPartyL = 0;
-                double netAmountL = 0;
-                ReplacementField[] row = CreateDirectorFields(director, index, out extraIncomeTaxL, out thirdPartyL, out netAmountL);
-                fields[1 + index] = row;
-
-                // Stored by position as extra income tax, third-party fee, net amount;
-                // CreateSummaryFields reads them back as indexes 0, 1 and 2.
-                summaries[index] = new double[] { extraIncomeTaxL, thirdPartyL, netAmountL };
+                DirectorSummary summary;
+                fields[1 + index] = CreateDirectorFields(director, index, out summary);
+                summaries[index] = summary;
                 index++;
             }
             ReplacementField[] summaryFields = CreateSummaryFields(summaries);
@@ -132,10 +154,10 @@
 
         /// <summary>
         /// Computes one director's personal figures and returns the base class's before-tax fields
-        /// followed by this director's fields. e54, e56 and e58 return the extra tax, the
-        /// third-party fee and the net amount for the summary.
-        /// </summary>
-        private ReplacementField[] CreateDirectorFields(Director director, int index, out double e54, out double e56, out double e58)
+        /// followed by this director's fields. summary returns the share, the extra tax, the
+        /// third-party fee and the net amount for the summary table.
+        /// </summary>
+        private ReplacementField[] CreateDirectorFields(Director director, int index, out DirectorSummary summary)
         {
             double beforeTax = 0;
             // beforeTax is the base class's figure for this director; the extra tax e53 is
@@ -189,10 +211,8 @@
             // exceeds e22.
             double e53 = e22 - beforeTax;
 
-            e54 = e53;
-            e56 = e55;
-            // What the director keeps: the share e41 less the extra tax and the fee.
-            e58 = e41 - e53 - e55;
+            // The share handed over is the unscaled e41, because the net amount starts from it.
+            summary = new DirectorSummary(director.Name, e41, e53, e55);
 
             
 
@@ -214,9 +234,9 @@
                 new ReplacementField("<Formulas16E49>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(e21)) }),
                 new ReplacementField("<Formulas16E51>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(e22)) }),
 
-                new ReplacementField("<Formulas16E54>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(e54)) }),
-                new ReplacementField("<Formulas16E56>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(e56)) }),
-                new ReplacementField("<Formulas16E58>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(e58)) }),
+                new ReplacementField("<Formulas16E54>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(summary.ExtraIncomeTax)) }),
+                new ReplacementField("<Formulas16E56>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(summary.ThirdPartyFee)) }),
+                new ReplacementField("<Formulas16E58>", false, new ReplacementFieldSection[]{ new ParaReplacementFieldSection("", Format(summary.NetAmount)) }),
             };
 
             // The before-tax fields come first in the returned array, then this director's fields.
@@ -226,53 +246,57 @@
         }
 
         /// <summary>
-        /// Builds one table with a header row, a row per director and a totals row, from the
-        /// positional values GenerateFields stored.
-        /// </summary>
-        private ReplacementField[] CreateSummaryFields(double[][] summaries)
+        /// Fills the four amount columns of one summary row, in the order they are worked out:
+        /// share, extra income tax, third-party fee, net amount.
+        /// </summary>
+        private void SetSummaryAmounts(TableReplacementFieldSection table, int row, double share, double extraIncomeTax, double thirdParty, double netAmount)
+        {
+            double[] amounts = new double[] { share, extraIncomeTax, thirdParty, netAmount };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                table[row, i + 1] = new TableReplacementFieldSectionCell(Format(amounts[i]), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
+            }
+        }
+
+        /// <summary>
+        /// Builds one table with a header row, a row per director and a totals row. Each row leads
+        /// from the share, through the extra tax and the fee, to the net amount.
+        /// </summary>
+        private ReplacementField[] CreateSummaryFields(DirectorSummary[] summaries)
         {
             // Rows run from 0 for headers, through 1 to Page.Directors for directors, to
-            // Page.Directors + 1 for totals. Column 0 holds names and columns 1 to 3 the amounts;
+            // Page.Directors + 1 for totals. Column 0 holds names and columns 1 to 4 the amounts;
             // the header's column 0 stays unset.
-            TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 4);
-            table[0, 1] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Right);
-            table[0, 2] = new TableReplacementFieldSectionCell("Third party personal fees", true, TableReplacementFieldSectionCell.CellAlignment.Right);
-            table[0, 3] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Right);
-
-            double extraIncomeTotalL = 0;
+            TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 5);
+            table[0, 1] = new TableReplacementFieldSectionCell("Share of available distribution", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            table[0, 2] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            table[0, 3] = new TableReplacementFieldSectionCell("Third party personal fees", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+            table[0, 4] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Right);
+
+            double shareTotal = 0;
+            double extraIncomeTotal = 0;
             double thirdPartyTotal = 0;
             double netAmountTotal = 0;
-            for (int i = 0; i < Page.DataEntry.Directors.Length; i++)
-            {
-                // An entry that is missing or has fewer than three values is skipped. Its row
-                // stays unset and it adds nothing to the totals.
-                if (summaries.Length > i)
-                {
-                    if (summaries[i].Length > 2)
-                    {
-                        Director director = Page.DataEntry.Directors[i];
-                        double extraIncomeTax = summaries[i][0];
-                        double thirdParty = summaries[i][1];
-                        double netAmount = summaries[i][2];
-
-                        table[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
-                        table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(extraIncomeTax), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
-                        table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(thirdParty), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
-                        table[i + 1, 3] = new TableReplacementFieldSectionCell(Format(netAmount), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
-
-                        extraIncomeTotalL += extraIncomeTax;
-                        thirdPartyTotal += thirdParty;
-                        netAmountTotal += netAmount;
-                    }
-                }
+            for (int i = 0; i < summaries.Length; i++)
+            {
+                // An entry is missing when fewer directors are entered than Page.Directors. Its
+                // row stays unset and it adds nothing to the totals.
+                DirectorSummary summary = summaries[i];
+                if (summary == null) continue;
+
+                table[i + 1, 0] = new TableReplacementFieldSectionCell(summary.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
+                SetSummaryAmounts(table, i + 1, summary.Share, summary.ExtraIncomeTax, summary.ThirdPartyFee, summary.NetAmount);
+
+                shareTotal += summary.Share;
+                extraIncomeTotal += summary.ExtraIncomeTax;
+                thirdPartyTotal += summary.ThirdPartyFee;
+                netAmountTotal += summary.NetAmount;
             }
 
             // The totals row always sits at Page.Directors + 1, however many director rows were
             // filled.
             table[Page.Directors + 1, 0] = new TableReplacementFieldSectionCell("Totals for all business owners", true, TableReplacementFieldSectionCell.CellAlignment.Left, TintColor);
-            table[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(extraIncomeTotalL), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
-            table[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(thirdPartyTotal), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
-            table[Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(Format(netAmountTotal), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
+            SetSummaryAmounts(table, Page.Directors + 1, shareTotal, extraIncomeTotal, thirdPartyTotal, netAmountTotal);
 
             // Repeats <BusinessName> and <currency> so the summary section can fill them on its
             // own.
